ItemInfo relies on a handful of reserved item config IDs, and it writes some of them out more than once. The placeholder item's number is typed separately where the item is created, where a failure is logged and where an item is tested for being the placeholder. The vp item's number is repeated in the same way, and the currency mapping is a long run of near-identical branches. Someone changing a number can easily miss a copy. Please have each shared ID stated once and make the currency mapping readable at a glance. Items, null results and log text must stay the same.

The class depends on config rows whose numbers are fixed in code, and those numbers are spread over several members. NewNullItem asks for row 14 and types 14 again in its error message, while isNullItem compares configID with a third 14. The factory that takes a TeamAttribute gives vp the number 8, and isVpItem has its own 8. Nothing but the reader's attention ties these copies together.

The present comments admit the problem. The one in NewNullItem says that isNullItem tests for the same ID and that both must change together, and the one in isVpItem says that 8 is also what the factory uses for vp. If somebody moved the placeholder to another row and changed only the creation side, isNullItem would return false for every fresh placeholder. The compiler would accept that without a word. A named constant removes the need for the warning.

The currency factory is awkward for a different reason. It starts itemid at 0, walks a switch of thirteen cases, and each case spends three lines on assigning one number. The branches hold no logic at all; they are a table written as control flow. After the switch, a test for 0 stands for "no case matched", so 0 quietly serves as a sentinel that a reader has to connect back to the initial value.

I therefore want three private pieces of data near the fields: a constant for the placeholder's ID, a constant for the vp item's ID, and a read-only dictionary from TeamAttribute to config ID. The vp entry in the dictionary uses the constant rather than a literal 8, which is what really joins the factory to isVpItem. The other twelve entries keep plain numbers, because each is used in that mapping only and a name would just repeat the key beside it.

One alternative is to keep the switch and only swap the shared literals for constants. That fixes the duplicated IDs but leaves the long ladder and the sentinel in place. Another is to cast the enum and do arithmetic, since most numbers run from 1 to 12 in order. I reject that: pit_point maps to 47, and the sequence of item numbers gives no promise about the enum's underlying values. An explicit table depends on neither.

Take TeamAttribute.gold with a value of 500. Today the switch reaches the gold case, sets itemid to 2, and the test for 0 lets it through. With the dictionary, TryGetValue succeeds and puts 2 into itemid, so the same number goes on to the rest of the factory. TeamAttribute.pit_point yields 47 both ways. The copy fight screen builds its reward item from TeamAttribute.exp with a value of 1, and that still resolves to config ID 4.

Now take an attribute that has no case. Today itemid stays at 0 and the method returns null straight away, before any row is requested. With the table, TryGetValue returns false and the same null return is taken. No entry maps to 0, so an explicit test for it has nothing left to catch, and the condition now says directly what it means: this attribute has no item. The comment about returning without a lookup or a log entry still holds, with "case" becoming "entry".

A dictionary initialiser throws if a key appears twice, and in a static field that would surface as a type initialisation failure, so I want to be sure it cannot happen here. The thirteen keys are exactly the thirteen case labels of the present switch, and C# rejects a switch in which two labels have the same value. That the switch compiles therefore proves that the keys are distinct. Anyone who later repeats a key loses that compile-time check, which is a small price for a table this short.

Using an enum as a dictionary key can cost a little boxing on older Mono runtimes, where the default comparer is less direct than a switch. This factory probably runs when rewards or prices are put on screen rather than every frame, so I accept that cost and do not write a custom comparer. If the game ships to ahead-of-time compiled platforms on an old Unity version, one run of this path on a device is still worth checking. The dictionary also needs the System.Collections.Generic import at the top.

For the placeholder, NewNullItem passes the constant where it passed 14, and the error message concatenates the same constant, so the logged text still reads "Cannot Find Item ID : 14". isNullItem compares configID with that constant as well. An item with config ID 14 answers true and one with 15 answers false, just as now. The treasure map window adds the result of NewNullItem to its list, and neither the signature nor the requested row changes for it.

isVpItem accepts 8 and 58. I replace only the 8, because that is the value shared with the currency table. The 58 stays a literal: I find it in this one test, and nothing in these lines says how that second item differs from the first, so any name would be a guess. The comment shrinks to match, saying that 58 counts too, besides the item that stands for TeamAttribute.vp. Config IDs 8 and 58 keep answering true, and 9 keeps answering false.

A test should pin the mapping itself: each of the thirteen attributes with its expected config ID, pit_point with 47 above all since it breaks the sequence, and one unmapped attribute that gives null. It should also check that the result of NewNullItem reports isNullItem, and that the item made for TeamAttribute.vp reports isVpItem, because those two pairings are what the constants protect. These tests probably need the config tables loaded first. All the new members are private, so no calling code has to change.

@@ -6,6 +6,7 @@
  * page, the per-instance unlock time and the game clock. Treasure-map data takes the low 24 bits
  * of the instance id, and a skill book's SkillInfo is built on first request and cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DraviLix;
 
@@ -27,6 +28,30 @@
 	/// 技能书时 需要创建
 	/// </summary>
 	private SkillInfo mSkillInfo;
+
+	// Config ID of the placeholder item that NewNullItem builds and isNullItem tests for.
+	private const int NullItemID = 14;
+
+	// Config ID of the item that stands for TeamAttribute.vp; isVpItem tests for it as well.
+	private const int VpItemID = 8;
+
+	// Fixed item config ID of each team currency attribute; one without an entry has no item.
+	private static readonly Dictionary<TeamAttribute, int> attributeItemIDs = new Dictionary<TeamAttribute, int>()
+	{
+		{ TeamAttribute.money, 1 },
+		{ TeamAttribute.gold, 2 },
+		{ TeamAttribute.arenapoint, 3 },
+		{ TeamAttribute.exp, 4 },
+		{ TeamAttribute.soul, 5 },
+		{ TeamAttribute.guild_contribution, 6 },
+		{ TeamAttribute.mall_money, 7 },
+		{ TeamAttribute.vp, VpItemID },
+		{ TeamAttribute.trophy, 9 },
+		{ TeamAttribute.crown, 10 },
+		{ TeamAttribute.honor, 11 },
+		{ TeamAttribute.kind, 12 },
+		{ TeamAttribute.pit_point, 47 },
+	};
 
 	/// <summary>
 	/// Protected, so code outside the class hierarchy must use the static factories, which attach
@@ -63,11 +88,10 @@
     /// </summary>
     public static ItemInfo NewNullItem()
     {
-        // Config ID 14 is also what isNullItem tests for, so both must change together.
-        ItemInfo item = NewItemInfo(14);
+        ItemInfo item = NewItemInfo(NullItemID);
         if (item == null)
         {
-            Debug.LogError("Cannot Find Item ID : " + 14);
+            Debug.LogError("Cannot Find Item ID : " + NullItemID);
         }
         return item;
     }
@@ -78,52 +102,9 @@
 	/// </summary>
 	public static ItemInfo NewItemInfo(TeamAttribute _attri, int _value)
 	{
-		int itemid = 0;
-		switch (_attri)
-		{
-			case TeamAttribute.money:
-				itemid = 1;
-				break;
-			case TeamAttribute.gold:
-				itemid = 2;
-				break;
-			case TeamAttribute.arenapoint:
-				itemid = 3;
-				break;
-			case TeamAttribute.exp:
-				itemid = 4;
-				break;
-			case TeamAttribute.soul:
-				itemid = 5;
-				break;
-			case TeamAttribute.guild_contribution:
-				itemid = 6;
-				break;
-			case TeamAttribute.mall_money:
-				itemid = 7;
-				break;
-			case TeamAttribute.vp:
-				itemid = 8;
-				break;
-			case TeamAttribute.trophy:
-				itemid = 9;
-				break;
-			case TeamAttribute.crown:
-				itemid = 10;
-				break;
-			case TeamAttribute.honor:
-				itemid = 11;
-				break;
-			case TeamAttribute.kind:
-				itemid = 12;
-				break;
-            case TeamAttribute.pit_point:
-                itemid = 47;
-			    break;
-		}
-		// Attributes with no case leave itemid at 0 and return null without a lookup or a log
-		// entry.
-		if (itemid == 0)
+		int itemid;
+		// Attributes with no entry return null without a config lookup or a log entry.
+		if (!attributeItemIDs.TryGetValue(_attri, out itemid))
 		{
 			return null;
 		}
@@ -598,14 +579,13 @@
 
     public bool isVpItem
     {
-        // Config IDs 8 and 58 both count as vp items; 8 is also the ID that the TeamAttribute
-        // factory uses for TeamAttribute.vp.
-        get { return configID == 8 || configID == 58; }
+        // Config ID 58 counts as a vp item too, besides the one that stands for TeamAttribute.vp.
+        get { return configID == VpItemID || configID == 58; }
     }
 
     public bool isNullItem
     {
-        get { return configID == 14; }
+        get { return configID == NullItemID; }
     }
 
     public int taskValue
